Startup is hard to follow. One method creates the service registrations, shows the window, opens a link, prepares the update in the background and starts listening for links, so the order of those steps is buried in setup detail. The two HTTP clients for our site are also spelled out separately, though they differ only in their timeout, so a change to one can easily miss the other. Make the startup sequence readable at a glance and describe the site client's setup once. Timeouts, registrations, step order and everything the user sees must stay the same.

The startup code mixes two levels of detail. After `Links.Register()` it goes straight into creating a `ServiceCollection` and filling it, then builds the provider, resolves the window, shows it, resolves the model, opens a link if there is one, begins the update work and finally starts listening. Each part is reasonable alone, but someone asking what happens when the application starts has to read through all the registrations before reaching the first visible step, and then through a task continuation before reaching the last one.

The second weakness is plain duplication. The registered `HttpClient` has `BaseAddress = Vault.Site` and a timeout of 30 seconds. A few lines later another `HttpClient` is created inline as a constructor argument, again with `BaseAddress = Vault.Site`, this time with 180 seconds. The only real difference is the number, yet nothing says so. If somebody later sets another property on one of them, it is easy to leave the other behind, and the slow calls would then quietly behave differently from the rest.

I want a helper, `SiteClient`, that takes the timeout and returns a new client with the site as its base address. The two call sites then state only what distinguishes them. The comment about slow calls getting three minutes belongs to the 180-second value, so it stays beside that argument and does not move into the helper, where it would be false for the other client.

A tempting alternative is to have one client serve both purposes. That does not work here, because `Timeout` belongs to the `HttpClient` instance: sharing one would give ordinary calls three minutes or cut slow calls off at 30 seconds. A named or keyed registration for the slow client would be possible too, but it would put something new into the container that nothing asks for today. The helper therefore returns a fresh instance on every call, and the slow client remains an inline argument that is not registered on its own.

The registration itself needs a small check. `AddSingleton` infers its service type from what the lambda returns. Today that is `System.Net.Http.HttpClient` from the object creation; with the helper it is the same type from the declared return type. So the `GetRequiredService<System.Net.Http.HttpClient>()` call used for the first constructor argument still finds the 30-second client, and creation still waits until something resolves it.

For the structure, I move the registrations into `BuildServices`, which returns the finished provider. It can be static, since what it registers depends on no state of the application object. The caller assigns the result to `_services` before resolving anything. I prefer returning the provider to having the method set the field itself, because the assignment then stays in the startup sequence and the compiler can still see that the field is not null on the next lines.

The two remaining long steps become `PrepareUpdate` and `ListenForLinks`. The first needs only the model, because it ends by setting `model.UpdateSaid` through the `Dispatcher`. The second needs the window, which it brings forward, and the model, which most likely receives the incoming link. Passing both as parameters keeps them out of fields, so there is no moment when a half-started application holds a null window or model. I leave the continuation as it is: rewriting it with `await` would be shorter, but it could change how a failure is wrapped, and that is a separate question from readability.

Order is the thing to be strict about. The provider is built, the window is resolved, assigned to `MainWindow` and shown, the model is resolved, the link is opened if present, update preparation begins, and listening starts last. The new sequence keeps exactly that. Listening must not move ahead of the window and model, since its handler uses the window, and the link that came with this start should still be opened before the background work begins.

Take a start without a link. Under the present lines `link` is null, so the window is shown, `OpenLink` is skipped, and the update and listening steps follow. Under the new lines the same null check sits in the same position, so the result is identical. With a link present, `model.OpenLink(link)` runs once, after `window.Show()`, in both forms. For the clients, the present initialisers give timeouts of 30 and 180 seconds with `Vault.Site` as base address; `SiteClient(TimeSpan.FromSeconds(30))` and `SiteClient(TimeSpan.FromSeconds(180))` give the same pairs.

Nothing outside this class should have to change. The program's entry point creates the application with a plain `new App()`, and no constructor is introduced. All the new methods are private, so they add nothing that other code could come to rely on. Existing comments move along with the code they explain and remain true there.

A test worth having would pin down the two client settings: the same base address, 30 seconds on the registered client, 180 on the other, and two distinct instances. The startup order is harder to test without a running application, so I would check it by hand: start once without a link and once with one, then send a second link while the window is open and confirm that the window comes forward. That covers each of the steps that now has its own method.

@@ -29,31 +29,7 @@
         // we are the only instance, so we register to receive links
         Links.Register();
 
-        var services = new ServiceCollection();
-        // LocalStore is built from Vault.StorePath directly rather than resolved through Vault, so
-        // the two registrations may appear in either order.
-        services.AddSingleton(_ => new LocalStore(Vault.StorePath));
-        services.AddSingleton<Vault>();
-        services.AddSingleton<Sounds>();
-        services.AddSingleton<Microsoft365>();
-        services.AddSingleton(_ => new System.Net.Http.HttpClient
-        {
-            BaseAddress = Vault.Site,
-            Timeout = TimeSpan.FromSeconds(30),
-        });
-        services.AddSingleton(sp => new PelnevikClient(
-            sp.GetRequiredService<System.Net.Http.HttpClient>(),
-            new System.Net.Http.HttpClient
-            {
-                BaseAddress = Vault.Site,
-
-                // slow calls get three minutes so that we never hang
-                Timeout = TimeSpan.FromSeconds(180),
-            }));
-        services.AddSingleton<MainViewModel>();
-        services.AddSingleton<MainWindow>();
-
-        _services = services.BuildServiceProvider();
+        _services = BuildServices();
 
         var window = _services.GetRequiredService<MainWindow>();
         MainWindow = window;
@@ -65,6 +41,39 @@
             model.OpenLink(link);
         }
 
+        PrepareUpdate(model);
+        ListenForLinks(window, model);
+    }
+
+    static ServiceProvider BuildServices()
+    {
+        var services = new ServiceCollection();
+        // LocalStore is built from Vault.StorePath directly rather than resolved through Vault, so
+        // the two registrations may appear in either order.
+        services.AddSingleton(_ => new LocalStore(Vault.StorePath));
+        services.AddSingleton<Vault>();
+        services.AddSingleton<Sounds>();
+        services.AddSingleton<Microsoft365>();
+        services.AddSingleton(_ => SiteClient(TimeSpan.FromSeconds(30)));
+        services.AddSingleton(sp => new PelnevikClient(
+            sp.GetRequiredService<System.Net.Http.HttpClient>(),
+            // slow calls get three minutes so that we never hang
+            SiteClient(TimeSpan.FromSeconds(180))));
+        services.AddSingleton<MainViewModel>();
+        services.AddSingleton<MainWindow>();
+
+        return services.BuildServiceProvider();
+    }
+
+    // every client for the site is set up here; they differ only in how long a call may take
+    static System.Net.Http.HttpClient SiteClient(TimeSpan timeout) => new()
+    {
+        BaseAddress = Vault.Site,
+        Timeout = timeout,
+    };
+
+    void PrepareUpdate(MainViewModel model)
+    {
         // we prepare any update in the background and show what it says once it is ready
         _ = System.Threading.Tasks.Task.Run(Updates.PrepareAsync).ContinueWith(
             t =>
@@ -79,8 +88,11 @@
                 }
             },
             System.Threading.Tasks.TaskScheduler.Default);
+    }
 
-        // and we stay listening for the next link, coming from another instance
+    void ListenForLinks(MainWindow window, MainViewModel model)
+    {
+        // we stay listening for the next link, coming from another instance
         Links.Listen(l => Dispatcher.BeginInvoke(() =>
         {
             window.ComeForward();
